The value read back for the clear-alarm-history command holds more than the end of execution. While a clear runs, it also says which segment is being cleared and whether system alarms are kept, but today that part is dropped. A clear in progress, perhaps started from elsewhere, therefore can't be shown for what it is.

Please expose it as a read-only `ReportedSegment`: the segment in the same signed notation as the argument, 0 for a clear without a segment, and nothing when no clear is active. The bytes sent and the way the command finishes must stay as they are.

The device value is a single byte with a small layout. Bit 0 marks a clear as active, bit 1 says that a segment is chosen, bit 2 goes with a negative segment, and bits 3 and 4 carry the segment index 0 to 3. The getter builds the segment part from the argument. The setter receives the same kind of byte, passes it through `DeviceFilter.Forward`, and then looks at bit 0 to recognise the end of execution.

The gap is on the receiving side. After `dataByte` is taken from `u8Value`, the only question asked is whether `COMMAND_ACTIVE` is cleared. Take 0x17: it says that a clear is active on segment 3 with system alarms kept. The present setter learns from it only that the command has not ended. The other four meaningful bits are read, filtered and forgotten.

The local argument is no substitute for those bits. It says what this side asks for, while the byte says what the device reports. The two can differ when another client starts the clear, and probably also when the argument is altered after the start. So the answer has to come from the received byte, and guessing it from `Argument` would be wrong in exactly the cases where somebody wants to know.

For the form of the result I stay with the notation the argument already uses: 1 to 4 for a segment, the negative number when system alarms are kept, and 0 when no segment is chosen. A user who types -3 then sees -3 reported. Separate properties for the index and the flag would force every reader to learn the bit layout again, and a combination such as "no segment, but a flag" would need its own explanation.

No active clear needs a value of its own, because 0 already means a clear without a segment. A nullable int covers that: `ReportedSegment` is null before the first value arrives and whenever bit 0 is cleared. The setter of the property is private, since only a device value should decide it.

Decoding needs the reverse of the arithmetic that sits inline in the getter today. If I wrote the reverse in the setter and left the forward half where it is, the layout would be spelled out in two distant accessors. I move the forward half into `EncodeSegment` and put `DecodeActiveSegment` directly below it, so that anyone who touches one sees the other. The parsing and the range assertion stay in the getter, because they concern the text of the argument and not the byte.

The encoding must give identical bytes. For argument -3 the present lines set 0x02 and 0x04, turn 3 into index 2 and add 0x10, which makes 0x16, or 0x17 with the active bit. `EncodeSegment(-3)` returns 0x16 by the same steps, and the getter merges it into `dataByte` with an or, so an active bit that is already there survives. For argument 4 both give 0x02 plus 3 shifted by three, which is 0x1A. For 0 the helper returns 0, just as the present condition skips the whole block.

Going the other way, 0x17 has bit 0 and bit 1 set, shifting by three leaves 2, adding one gives 3, and bit 2 makes it -3. A byte of 0x0B gives 2, and 0x01 gives 0. A byte of 0x16 still has segment bits in it but is not active, so the result is null. That last case matters, because the getter's own encoding shows that segment bits can be present without the active bit, and they must not be mistaken for a clear in progress.

Two kinds of byte need a decision because the encoder never produces them. If bits above bit 4 are set, the shift alone would yield an index beyond 3, so I mask the shifted value with 0x03; 0x37 then decodes to -3 like 0x17. If bit 2 is set without bit 1, as in 0x05, I report 0. The signed notation has no negative zero, and the present encoder only ever sets bit 2 together with bit 1, so giving it a meaning alone would be an invention.

The order inside the setter deserves care. I assign `ReportedSegment` before the check for the end of execution. Code that reacts to the command finishing probably runs from within that step, and it would otherwise still see the old segment as active. The check itself keeps its condition and the byte it works on, so when the command finishes does not depend on the new property at all.

The object is held as a public field, `C_AH_CLEAR`, in the online container for alarm history management, so a reader gets the new property through the reference it already has and nothing there needs to change. I raise no notification of my own: a reader looks at the property after a value has arrived. One thing still has to be checked against the device, namely that it really echoes the segment bits while a clear runs. If it returns only bit 0, the property reports 0, which would then be too vague.

A test should pin down the round trip: for each segment from -4 to 4, the encoded bits together with bit 0 decode to the same number. Next to it belong fixed bytes, so that a mistake made in both directions cannot hide: 0x17 for -3, 0x0B for 2, 0x1A without the active bit for null. It should also cover 0x05 and 0x37, the null state of a fresh object, and the return to null once a value with bit 0 cleared follows an active one. The header comment has to mention the new use of the value too, since it describes the setter as caring about bit 0 alone.

@@ -2,7 +2,8 @@
  * Encodes a clear-alarm-history command into one U8 device value and uses the value read back to
  * finish the command. The getter sets bit 0 while executing and bit 1 when a segment is chosen. It
  * sets bit 2 for a negative segment and puts the segment index 0..3 in bits 3 and 4. The setter
- * treats a cleared bit 0 as the end of execution.
+ * treats a cleared bit 0 as the end of execution. While bit 0 is set, it decodes the other bits
+ * into ReportedSegment, so that a clear in progress on the device can be shown.
  */
 using CoDIA;
 using BrinoLin.BasicDataTypes;
@@ -27,6 +28,10 @@
         /// The segment index is shifted past the three flag bits.
         /// </summary>
         private const byte SPECIFIC_SEGMENT_SHIFT    = 3; // nr of bits to shift
+        /// <summary>
+        /// The two index bits, once the flag bits are shifted out.
+        /// </summary>
+        private const byte SPECIFIC_SEGMENT_MASK     = 0x03;
 
         public ClearAlarmHistoryCommandDataObject()
         {
@@ -38,6 +43,13 @@
         {
             ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ClearAlarmHistoryCommandDataObject_ExecuteCommandEvent);
         }
+
+        /// <summary>
+        /// The segment of the clear that the last received device value reports as active, in the
+        /// notation of the argument: 1..4, negative when system alarms are kept, 0 for a clear
+        /// without a segment. Null when no clear is active or no value has been received yet.
+        /// </summary>
+        public int? ReportedSegment { get; private set; }
 
         protected override Type DeviceValueType
         { 
@@ -60,21 +72,7 @@
                     DbC.Assert(this, double.TryParse(Argument, System.Globalization.NumberStyles.Integer, null, out parsedArgument), "Invalid argument for ClearAlarmHistoryCommand. Only Integers are valid!");
                     int segment = Convert.ToInt32(parsedArgument);
                     DbC.Assert(this, segment >= -4 && segment <= 4, "Invalid argument for ClearAlarmHistoryCommand. Only values between -4 and 4 are allowed!");
-                    // An argument of 0, like an empty one, adds no segment bits, so only bit 0 can
-                    // be set.
-                    if (segment != 0)
-                    {
-                        dataByte |= CLEAR_SPECIFIC_SEGMENT;
-                        if (segment < 0)
-                        {
-                            dataByte |= KEEP_SYSTEM_ALARMS;
-                            segment = Math.Abs(segment);
-                        }
-                        // Example: Argument "-3" while executing gives 0x01 | 0x02 | 0x04, then
-                        // segment 3 becomes 2 and 2 << 3 = 0x10, so the byte is 0x17.
-                        segment--; // convert 1..4 to 0..3
-                        dataByte |= Convert.ToByte(segment << SPECIFIC_SEGMENT_SHIFT);
-                    }
+                    dataByte |= EncodeSegment(segment);
                 }
                 // The byte passes through DeviceFilter.Reverse, and the setter undoes this with
                 // DeviceFilter.Forward.
@@ -88,6 +86,10 @@
                 var u8Value = DeviceFilter.Forward(value) as U8Value;
                 byte dataByte = u8Value.Value;
 
+                // Set before the end of execution is handled, so that whoever reacts to it no
+                // longer sees the clear as active.
+                ReportedSegment = DecodeActiveSegment(dataByte);
+
                 // Watch out for "end of execution" of the clear alarm history command, which is indicated by a "cleared" COMMAND_ACTIVE bit
                 if ((dataByte & COMMAND_ACTIVE) == 0)
                 {
@@ -99,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Packs a segment of -4..4 into bits 1 to 4 of the device value.
+        /// </summary>
+        private static byte EncodeSegment(int segment)
+        {
+            // An argument of 0, like an empty one, adds no segment bits, so only bit 0 can be set.
+            if (segment == 0)
+                return 0;
+
+            byte segmentBits = CLEAR_SPECIFIC_SEGMENT;
+            if (segment < 0)
+                segmentBits |= KEEP_SYSTEM_ALARMS;
+
+            // Example: -3 gives 0x02 | 0x04, then 3 becomes index 2 and 2 << 3 = 0x10, so the
+            // result is 0x16, and the whole byte is 0x17 while executing.
+            int segmentIndex = Math.Abs(segment) - 1; // convert 1..4 to 0..3
+            segmentBits |= Convert.ToByte(segmentIndex << SPECIFIC_SEGMENT_SHIFT);
+            return segmentBits;
+        }
+
+        /// <summary>
+        /// Reverses EncodeSegment for a value with a set COMMAND_ACTIVE bit, otherwise gives null.
+        /// </summary>
+        private static int? DecodeActiveSegment(byte dataByte)
+        {
+            if ((dataByte & COMMAND_ACTIVE) == 0)
+                return null;
+
+            // Bits 2 to 4 only have a meaning together with bit 1.
+            if ((dataByte & CLEAR_SPECIFIC_SEGMENT) == 0)
+                return 0;
+
+            int segment = ((dataByte >> SPECIFIC_SEGMENT_SHIFT) & SPECIFIC_SEGMENT_MASK) + 1; // convert 0..3 to 1..4
+            return (dataByte & KEEP_SYSTEM_ALARMS) != 0 ? -segment : segment;
+        }
+
         void ClearAlarmHistoryCommandDataObject_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
         }
